Translations fail when the language file is saved with Windows line endings. Every line keeps a trailing carriage return, so no source text matches, or a stray control character shows up in the UI. A group with a blank or missing line for the player's language also puts an empty label on screen. Such labels should show the source text instead.

Awake splits the text asset on '\n' only, so every element of localizationStrings still carries whatever came before the newline. If the file is saved with CRLF endings, every element ends in '\r'. GetLocalizedString compares the label text against localizationStrings[i] with ==. A label reading "Play" then never equals "Play\r", and the whole table is silently ignored. The one exception is the very last line of the file, which has no line ending after it. When a match does happen, the returned translation also ends in '\r', and a UI Text shows that as junk or an extra line.

Take a file saved with CRLF whose group is "Play", "Jouer", and so on. With langIndex 1, a static text "Play" stays "Play" today, because nothing matches. Once each line has its trailing '\r' stripped right after the split, the same text becomes "Jouer". I strip only '\r' with TrimEnd, not all whitespace. Source strings may deliberately end in a space, and those must keep matching exactly as they do now. Files with plain LF endings are unaffected, because TrimEnd finds nothing to remove.

The second weakness is in the lookup itself. When the source matches, the code returns localizationStrings[i + langIndex] without checking it. If a translator left that line blank, the label turns empty. This is easy to hit, since the example setup uses langCount 7, so every group needs seven lines filled in. If the last group of the file is short, i + langIndex runs past the end of the array and throws during Awake, before loaded is set. For UI text, the sensible fallback in both cases is the source string. That matches what the method already does for unknown strings and what the English index gives. I treat a translation that is empty or only whitespace as missing. I do not fall back to index 0 explicitly, because the first line of a group is the source text, so that would be the same thing.

I keep the fix in the loader and the lookup rather than at the call sites. GetLocalizedString is public and probably used from other managers for dynamic strings, and they should get the same behaviour as the static texts. The method's signature and its result for strings not in the table stay unchanged. CreateCharSet does not touch the table, so it and its test are unaffected.

Tests should pin down four cases. A CRLF asset must translate a static text. A group with an empty line for the current language must return the source. A final group shorter than langIndex + 1 lines must return the source instead of throwing. An existing LF-only table must keep giving the same translations.

@@ -23,6 +23,11 @@
 
 	void Awake () {
 		localizationStrings = textAssets.text.Split (splitChar);
+		// Files saved with Windows line endings leave a '\r' on every line,
+		// which would break matching and show up in the translated labels.
+		for (int i = 0; i < localizationStrings.Length; i++) {
+			localizationStrings [i] = localizationStrings [i].TrimEnd ('\r');
+		}
 		SetLanguage ();
 		loaded = true;
 	}
@@ -35,10 +40,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the translation of originalString for the current language. Strings not in the table,
+	/// and translations that are blank or missing from a short group, give back originalString.
+	/// </summary>
 	public string GetLocalizedString (string originalString) {
 		for (int i = 0; i < localizationStrings.Length; i += langCount) {
 			if (originalString == localizationStrings [i]) {
-				return localizationStrings [i + langIndex];
+				int index = i + langIndex;
+				if (index >= localizationStrings.Length) {
+					return originalString;
+				}
+				string translated = localizationStrings [index];
+				if (string.IsNullOrEmpty (translated.Trim ())) {
+					return originalString;
+				}
+				return translated;
 			}
 		}
 		return originalString;
